When a comment is stored through the comments model, listeners of CommentsChanged are told only that something changed. To show or highlight the new entry, they must reload every comment and work out which one is new. Let listeners read the time, text, type and description link of the comment just added from the notification itself. Existing listeners must keep working unchanged.

AddComment holds everything a listener could want to know: the time, the text, the comment type and the description link id. It hands all of that to the service and then raises CommentsChanged with null as the event arguments. The details are dropped at the moment they would be useful. A view that wants to scroll to the new entry has to fetch the whole list again and compare it with what it had, and that comparison is unreliable when two comments share the same text.

The least disruptive remedy is to keep the event exactly as declared and give it something to carry. The raise already goes through a delegate that accepts any EventArgs, so a small class derived from EventArgs fits without altering the event's type. Moving to a generic event handler would read more nicely to a new listener, but it would change the signature that ICommentsModel probably declares and that existing subscribers are written against. The container binds that interface to this model as a singleton, so whatever travels through the event reaches every consumer of the shared instance without any new member on the interface.

I considered passing a service agent comment instead of a separate class. That would suggest a stored record, perhaps with an identifier, and AddComment takes nothing back from the service call to fill one in. Carrying just the four values the caller supplied is honest about what is known at that point. Read-only properties also keep one listener from altering what the next one sees.

Take a call with noon today, the text "valve opened", some comment type and description link 7. At present a listener receives null and learns nothing beyond the fact of a change. With the new arguments it can test for the added-comment type and read "valve opened" and 7 directly, along with the time and type. A null text is carried as null, not replaced, because the event should report what was handed to the service. The raise stays after the service call, so if that call throws, no listener hears of a comment that was not stored. The arguments are built inside the null-conditional invoke, so nothing is created when nobody listens.

Listeners cannot assume the details are always there. The MsgCommentsChanged broadcast still follows the raise and says nothing about which comment is concerned, so changes relayed from it keep arriving with null arguments. The comment on the new class says so, because a hard cast followed by a property read would fail on those. A test should subscribe, add one comment, and check that the first notification carries all four values as passed and that the broadcast is still sent. A second test should make the service throw and confirm that no notification is raised. It is also worth checking that no current listener depends on the arguments being null, though that is unlikely.

@@ -15,6 +15,27 @@
 
 namespace Suite.Module.Comments.Models
 {
+
+    /// <summary>
+    /// Passed with CommentsChanged when the model itself has just stored a comment. Changes relayed
+    /// from MsgCommentsChanged carry no details and still arrive with null arguments, so listeners
+    /// have to test for this type before reading it.
+    /// </summary>
+    public class CommentAddedEventArgs : EventArgs
+    {
+        public DateTime Time { get; }
+        public string Text { get; }
+        public CommentType Type { get; }
+        public long DescriptionLinkId { get; }
+
+        public CommentAddedEventArgs(DateTime time, string text, CommentType type, long descriptionLinkId)
+        {
+            Time = time;
+            Text = text;
+            Type = type;
+            DescriptionLinkId = descriptionLinkId;
+        }
+    }
 
     public class CommentsModel : ICommentsModel
     {
@@ -73,7 +94,10 @@
             var experimentId = _appInfrastructure.ExperimentSettings.ExperimentId;
             _service.AddComment(experimentId,dateTime,text,commentType,descriptionLinkId);
 
-            CommentsChanged?.Invoke(this, null);
+            // Only this direct notification knows which comment was added; the message below tells
+            // other parts of the program merely that something changed.
+            CommentsChanged?.Invoke(this,
+                new CommentAddedEventArgs(dateTime, text, commentType, descriptionLinkId));
             _appInfrastructure.Messenger.Send(new MsgCommentsChanged());
 
         }
